When two storage keys collide, the comparer only says "Overlapping storage keys." It does not say which blocks collided, on which disk, at what offsets or sizes, or why the check failed. The same goes for bad input: "Invalid item comparison." covers a null left key, a null right key and an object that is not a storage key at all. These are internal errors that point to a corrupt layout or a caller bug, so the message is often the only clue. Each failure should name the keys or items involved and the rule they broke.

The comparer orders storage keys by disk number, then by offset. It doubles as the place where overlapping byte ranges on one disk are caught. It has three overlap checks. A lower key whose end runs past the higher key's start fails. Two keys that share an offset and both have a non-zero size fail. And the checked additions can overflow, which the catch treats as an overlap. All of these end in the same FileSystemInternalException( "Overlapping storage keys." ). The null check ends in FileSystemInternalException( "Invalid item comparison." ).

The ordering logic is sound. The weakness is what reaches whoever has to diagnose the failure. The keys are all in scope at each throw site, yet none of their values go into the exception. Storage keeps one static StorageKeyComparer, so these exceptions probably come out of a sorted insert or a lookup deep in archive handling. By then nobody can tell which two entries clashed. The code already knows which of the four situations it is in, but that knowledge is thrown away.

The untyped overload has the same problem on the input side. It casts both arguments with as. An object of the wrong type therefore turns into null and gets the same message as a genuine null. The caller learns neither which argument was wrong nor what it was.

Here is what I want for each overlap. Both ranges should be described as disk, offset and size. The lower range comes first, then the short reason for the failure. For an invalid item, the message should name the side (left or right). It should say whether the item is a null key or an object of some other type, and give that type's full name.

I will build these messages in small private static helpers, not inline at each throw. There are four overlap throws and they should all look the same. A helper CreateOverlapException takes the two keys and a reason and returns the exception. The call sites become throw CreateOverlapException( ... ), so the control flow inside the try stays the same. A second helper, DescribeKey, formats one key as "[disk D, offset O, size S]". A third, CreateInvalidItemException, covers the null and wrong-type cases. I format with CultureInfo.InvariantCulture. These messages go into logs, and the numbers should read the same on any machine. That needs System.Globalization added to the usings.

One option the code suggests is to print the end of each range as well. I avoid it. The overflow path exists exactly because Offset + TotalSize may not fit. Computing an end inside the message builder would either overflow again or need unchecked arithmetic that prints a wrapped value. Offset and size together already pin the range down, so I print only those.

For the reasons, I keep the texts specific to each branch. When the left offset is lower, the left key is described first, with "the first block runs past the start of the second". When the left offset is higher, I pass the right key first, so the lower range still reads first with the same reason. When the offsets are equal and both sizes are positive, the reason is "both blocks start at the same offset and neither is empty". The catch does not know which addition overflowed, so it describes left and right in argument order with "the end of a block cannot be computed without overflow". Every overlap message still starts with "Overlapping storage keys". Anyone scanning for that phrase still finds it.

For the inputs, the untyped Compare first checks each argument. If it is non-null and not a StorageKey, it throws at once with the side and the type name. That comes before the as casts. A null still flows into the typed overload, as before. There I split the combined null test into one test per side, so the message says "the left key is null" or "the right key is null". When both are null, the left one is reported. The header comment says a non-StorageKey argument becomes null and is rejected in the typed overload. That is no longer true, so the comment has to change to match.

Take an example: two keys on disk 0, the left at offset 100 with size 50 and the right at offset 120 with size 10. Today 100 + 50 = 150 is greater than 120, and the caller gets "Overlapping storage keys." After the change, the same branch throws "Overlapping storage keys: [disk 0, offset 100, size 50] and [disk 0, offset 120, size 10]; the first block runs past the start of the second." If the arguments are swapped, the other branch fires, and the message still lists offset 100 first. Calling Compare( "abc", key ) on the object overload throws "Invalid item comparison." today. After the change it throws "Invalid item comparison: the left item is a System.String, not a storage key."

The other results do not move. The same inputs throw with the same exception type, and only the message text differs. The successful paths are untouched: disk ordering, offset ordering, the adjacency rule in the inline comment, zero-size-first at equal offsets, and the hash-code tie-break. The catch still only catches OverflowException. The null, type and overlap exceptions thrown inside the try still pass through it as they are, so its comment stays accurate. Callers that catch FileSystemInternalException keep working. Anything that compares the exact old message text would notice. I doubt anything does, but that is worth checking before relying on it.

The tests should pin down a few things. Each of the three overlap branches should produce a message that contains both keys' disk, offset and size, with the lower offset first regardless of argument order. A pair whose end sum overflows should produce an overlap message, not an OverflowException. The object overload should report a wrong-typed left or right argument with its type name, and null on each side should report that side. Adjacent ranges, such as offset 100 size 50 against offset 150, should still return -1 without throwing.

@@ -1,11 +1,12 @@
 /*
  * Orders storage keys by disk number, then by offset within a disk, and treats byte ranges that
  * overlap on the same disk as an internal error. Both Compare overloads end in the typed one; the
- * object overload casts with as, so a null or non-StorageKey argument becomes null and is rejected
- * there.
+ * object overload rejects a non-StorageKey argument itself, naming its type, and passes nulls on to
+ * the typed overload, which rejects them naming the side. Overlap errors describe both key ranges.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Xceed.FileSystem;
 
@@ -21,6 +22,16 @@
 
     public int Compare( object x, object y )
     {
+      if( ( x != null ) && !( x is StorageKey ) )
+      {
+        throw StorageKeyComparer.CreateInvalidItemException( "left", x );
+      }
+
+      if( ( y != null ) && !( y is StorageKey ) )
+      {
+        throw StorageKeyComparer.CreateInvalidItemException( "right", y );
+      }
+
       StorageKey leftKey = x as StorageKey;
       StorageKey rightKey = y as StorageKey;
 
@@ -33,10 +44,14 @@
 
       try
       {
-        if( leftKey == null 
-          || rightKey == null )
+        if( leftKey == null )
         {
-          throw new FileSystemInternalException( "Invalid item comparison." );
+          throw StorageKeyComparer.CreateInvalidItemException( "left", null );
+        }
+
+        if( rightKey == null )
+        {
+          throw StorageKeyComparer.CreateInvalidItemException( "right", null );
         }
 
         if( object.ReferenceEquals( leftKey, rightKey ) )
@@ -62,7 +77,10 @@
             // against right offset 150 gives -1, but against offset 120 it throws.
             if( checked( leftKey.Offset + leftKey.TotalSize ) > rightKey.Offset )
             {
-              throw new FileSystemInternalException( "Overlapping storage keys." );
+              throw StorageKeyComparer.CreateOverlapException(
+                leftKey,
+                rightKey,
+                "the first block runs past the start of the second" );
             }
 
             result = -1;
@@ -71,7 +89,10 @@
           {
             if( checked( rightKey.Offset + rightKey.TotalSize ) > leftKey.Offset )
             {
-              throw new FileSystemInternalException( "Overlapping storage keys." );
+              throw StorageKeyComparer.CreateOverlapException(
+                rightKey,
+                leftKey,
+                "the first block runs past the start of the second" );
             }
 
             result = 1;
@@ -82,7 +103,10 @@
 
             if( leftKey.TotalSize > 0 && rightKey.TotalSize > 0 )
             {
-              throw new FileSystemInternalException( "Overlapping storage keys." );
+              throw StorageKeyComparer.CreateOverlapException(
+                leftKey,
+                rightKey,
+                "both blocks start at the same offset and neither is empty" );
             }
 
             // At the same offset, a zero-sized key sorts before a sized one: left size 0 and right
@@ -108,12 +132,64 @@
       {
         // The overlap and null-key errors above are thrown as they are; a block end that
         // overflows is an overlap too.
-        throw new FileSystemInternalException( "Overlapping storage keys." );
+        throw StorageKeyComparer.CreateOverlapException(
+          leftKey,
+          rightKey,
+          "the end of a block cannot be computed without overflow" );
       }
 
       return result;
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    private static FileSystemInternalException CreateInvalidItemException( string side, object item )
+    {
+      string message;
+
+      if( item == null )
+      {
+        message = string.Format(
+          CultureInfo.InvariantCulture,
+          "Invalid item comparison: the {0} key is null.",
+          side );
+      }
+      else
+      {
+        message = string.Format(
+          CultureInfo.InvariantCulture,
+          "Invalid item comparison: the {0} item is a {1}, not a storage key.",
+          side,
+          item.GetType().FullName );
+      }
+
+      return new FileSystemInternalException( message );
+    }
+
+    private static FileSystemInternalException CreateOverlapException( StorageKey firstKey, StorageKey secondKey, string reason )
+    {
+      string message = string.Format(
+        CultureInfo.InvariantCulture,
+        "Overlapping storage keys: {0} and {1}; {2}.",
+        StorageKeyComparer.DescribeKey( firstKey ),
+        StorageKeyComparer.DescribeKey( secondKey ),
+        reason );
+
+      return new FileSystemInternalException( message );
+    }
+
+    private static string DescribeKey( StorageKey key )
+    {
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "[disk {0}, offset {1}, size {2}]",
+        key.DiskNumber,
+        key.Offset,
+        key.TotalSize );
+    }
+
+    #endregion Private Methods
   }
 }
